A memory cell knows only its default state, so anything that runs with the configuration and wants to put a cell into another state has to overwrite the configured default, which is then lost and ends up in the stored XML.

Let a cell also hold a current state. It follows the default until one is set, can be returned to the default, and tells interested code when it really changes. It must never be saved. Copying onto a cell, restoring default attribute values and initializing all leave it in its default state. Stored files and existing change notifications stay as they are.

The class holds one state per cell, in defaultZustandField, and the DefaultZustand setter is the only way to influence it. That setter stores the value and passes the name, the old value and the new value to the inherited change method. The header comment says the values are written by XmlSerializer, so whatever sits in that field is what a saved configuration contains. There is no room for the difference between what a cell starts with and what it holds right now.

A concrete case shows the cost. Take a cell with Adresse 12 and DefaultZustand LOW_0, and let X stand for any other member of SpeicherzellenZustand. If a simulation or test view switches the cell to X today, it has to assign DefaultZustand = X. The setter calls change("DefaultZustand", LOW_0, X), the next save writes X, and nothing in the object remembers LOW_0. With the new property the same code assigns AktuellerZustand = X: DefaultZustand still reads LOW_0, the saved element is still LOW_0, and setzeAufDefaultZustand brings the cell back to LOW_0.

I keep the current state as a nullable field and not as a second plain enum field that mirrors the default. With a mirror, every path that writes the default would have to decide whether the mirror should follow, and an object filled by the serializer would need its own synchronisation step. With null meaning that nothing has been set, the getter simply falls back to defaultZustandField. A freshly loaded cell therefore reads its configured default without any further work, in whatever order the elements arrive.

The state must stay out of storage in both forms of serialization that the class is prepared for. XmlIgnore on the property keeps it away from XmlSerializer, so existing files load and new ones look the same. NonSerialized on the field does the same for binary serialization, and the event needs the field-targeted form of that attribute, because otherwise subscribers would be dragged into the object graph. After a binary round trip the field is null, which is exactly the wanted starting point.

The obvious route for notification is the inherited change method, since the setters here already use it. I decide against it. That method receives attribute names together with old and new values, so it probably feeds modification tracking or something similar, and a cell toggling at run time should not make a configuration look edited. I have not confirmed what it does with a name it does not know. A separate EventHandler event avoids the question and leaves the existing calls to change exactly as they are. Its name follows the usual pattern of property name plus Changed, which .NET data binding recognises.

The DefaultZustand setter needs care, because the default is also the current state as long as nothing has been set. If a cell with no set state goes from LOW_0 to X through DefaultZustand, AktuellerZustand moves from LOW_0 to X too, and a subscriber has to hear about it. So the setter remembers the effective state first, stores the value, calls change as before, and only then compares. If a state has been set, it masks the default, the effective value does not move, and no event is raised.

All three ways of moving the state share one private helper, meldeZustand, which takes the earlier effective state and raises the event only if the present one differs. Assigning the same state twice is therefore silent the second time. One subtle case follows: setting LOW_0 on a cell whose default is LOW_0 raises nothing, yet the state now counts as set. A later change of the default to X leaves the cell at LOW_0 until it is returned to its default. I think that is right, because someone chose that state explicitly.

Copying could go either way. Containers elsewhere in the program duplicate their elements through FastCopy(pRef), Strategie being one, and what they want is a duplicate of the configuration, not a snapshot of a running system. So the static FastCopy does not carry the source's current state over. It also clears any state set on the target, which matters only when the target already exists. For a new object that call finds null and does nothing noticeable. The pRef handling below it is untouched.

In setDefaultAttributeValues the reset comes after DefaultZustand has been put to LOW_0. Suppose the default is LOW_0 and X has been set: the setter changes nothing effective, then the reset moves the cell from X to LOW_0 and raises the event once. The reverse order would be worse when the default is a third value, because the cell would pass through it and raise two events. FastCopy uses the same order for the same reason.

So far initialize only calls its base version. Clearing the state after that call gives a cell a defined start, namely its default. When the framework calls initialize is something I still have to check; if it also happens during operation, a set state is dropped there. For existing callers nothing changes, since none of them can have set a current state.

Tests should pin down the fallback to the default, the XML being identical with and without a set state, and change being called as before for DefaultZustand. They should count events for a real change, a repeated value, a default change with and without a set state, and a reset. A copy of a cell set to X with default LOW_0 must read LOW_0 in both properties. Code that walks the public properties by reflection, if there is any, will now meet AktuellerZustand as well and deserves a look.

@@ -4,6 +4,9 @@
  * inherited change method. The static FastCopy copies the base part, the address and the enum
  * value, then the source's pRef when both pRef values are set. The two instance FastCopy overloads
  * only create the new object and call it.
+ * AktuellerZustand is the state at run time. It is never serialized and equals DefaultZustand
+ * until it is set. The static FastCopy (on its target), setDefaultAttributeValues and initialize
+ * drop a set state again.
  */
 using System;
 using com.telririo.configfwk.datamodel;
@@ -21,6 +24,9 @@
 
 		private int adresseField;
 		private SpeicherzellenZustand defaultZustandField;
+		// null as long as no state has been set at run time
+		[NonSerialized]
+		private SpeicherzellenZustand? aktuellerZustandField;
 		#endregion
 
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -52,8 +58,50 @@
             set
             {
                 object old = this.defaultZustandField;
+                SpeicherzellenZustand alterZustand = this.AktuellerZustand;
                 this.defaultZustandField = value;
                 change("DefaultZustand", old, value);
+                meldeZustand(alterZustand);
+            }
+        }
+
+        /// <summary>
+        /// State of the cell at run time: the state last set here, or DefaultZustand while none is set.
+        /// It is not part of the stored configuration and therefore does not go through change.
+        /// </summary>
+        [XmlIgnore]
+        public SpeicherzellenZustand AktuellerZustand
+        {
+            get
+            {
+                return this.aktuellerZustandField ?? this.defaultZustandField;
+            }
+            set
+            {
+                SpeicherzellenZustand alterZustand = this.AktuellerZustand;
+                this.aktuellerZustandField = value;
+                meldeZustand(alterZustand);
+            }
+        }
+
+        /// <summary>Raised after AktuellerZustand has taken a different value.</summary>
+        [field: NonSerialized]
+        public event EventHandler AktuellerZustandChanged;
+
+        /// <summary>Drops a state set at run time, so that the cell follows DefaultZustand again.</summary>
+        public void setzeAufDefaultZustand()
+        {
+            SpeicherzellenZustand alterZustand = this.AktuellerZustand;
+            this.aktuellerZustandField = null;
+            meldeZustand(alterZustand);
+        }
+
+        private void meldeZustand(SpeicherzellenZustand alterZustand)
+        {
+            EventHandler handler = this.AktuellerZustandChanged;
+            if ((handler != null) && (this.AktuellerZustand != alterZustand))
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -62,6 +110,8 @@
             GerCoreObject.FastCopy(source, target, pRef);
 			target.Adresse = source.Adresse;
 			target.DefaultZustand = source.DefaultZustand;
+			// The run-time state of the source is not copied; the target starts in its default state.
+			target.setzeAufDefaultZustand();
 			if ((pRef != null) && (source.pRef != null))
 			{
 				target.pRef = (GerConfigElementReference)source.pRef.FastCopy();
@@ -90,11 +140,15 @@
 			// After the base reset, the address goes to 0 and the state to LOW_0, each through its
 			// setter, so change is called for both.
 			this.DefaultZustand = SpeicherzellenZustand.LOW_0;
+			// Last, so that a state set at run time goes straight to LOW_0.
+			this.setzeAufDefaultZustand();
 		}
 				
 		public override void initialize()
 		{
 			base.initialize();
+			// An initialized cell starts in its default state.
+			this.setzeAufDefaultZustand();
 		}
     }
 
